The laser barrel test claims that nothing turns before the barrels become visible, and that a hidden barrel keeps its rotation, but it checks much less than that. Before visibility it looks only at the right barrel's Pusty. While the left barrel is hidden it looks only at that barrel's Pusty, never at its LaserTlow. A barrel that turned early or kept aiming while off screen would therefore still pass. Both parts of both barrels need checking, and the test should also show that a hidden barrel starts following the hero again once it becomes visible.

Dzialo builds each barrel and hands back two transforms: LaserTlow at index 0 and Pusty at index 1. The laser barrel test holds these as s for the right barrel, at x 1, and l for the left barrel, at x -3. The hero stands at (-1, 3.15, 0) with speed 0 and on the ground, so he does not move. The test then makes two claims, and each is checked on only one transform.

The first claim is that nothing turns before the barrel becomes visible. After Host.Run(0.1f) the only check is Assert.Equal(Quaternion.identity, s[1].localRotation), which is the right barrel's Pusty. Suppose LaserStrL starts turning in Update without waiting for OnBecameVisible, or LaserStr turns its LaserTlow but not its Pusty. Both are real mistakes the comment means to rule out, and neither would be caught.

The second claim is that the hidden left barrel keeps its rotation after the hero moves. The test saves q = l[1].localRotation, sends OnBecameInvisible to the left barrel, moves the hero to (3, 3.15, 0), runs five seconds, and compares only l[1] against q. The part that actually aims is l[0], the LaserTlow; earlier the test pins it at 260.7 degrees. If the hidden barrel kept turning its LaserTlow toward the hero's new place while leaving Pusty alone, the test would still pass. The omission is the same in both spots: the index chosen covers half of a barrel.

The third gap is that the test never makes the left barrel visible again. A barrel that stops for good after OnBecameInvisible satisfies "keeps its rotation" perfectly. So the hidden check alone cannot tell "pauses while hidden" apart from "dies when hidden". The test should go on to show that the barrel responds once it is visible again.

I want one small way to take both local rotations of a barrel at once and compare them as a whole. I will add a static helper beside Dzialo that returns the local rotations of whatever transforms it is given. Because Dzialo already returns the pair as an array, Obroty(s) and Obroty(l) drop straight in. With xUnit's collection overload of Assert.Equal, the comparison is element by element using Quaternion.Equals, which is exact. That is the same exactness the current Assert.Equal(q, l[1].localRotation) relies on, so nothing is loosened. I considered spelling out four separate asserts at each point instead. That repeats the indexing that caused the gap, and it invites the next edit to drop one of them again. The helper keeps "the whole barrel" as a single value.

For the pre-visibility check, the existing s[1] check becomes part of a comparison of both barrels against a pair of identities. Nothing the test checked before is lost. s[1] is still compared to Quaternion.identity, and s[0], l[0] and l[1] are now compared too. This rests on Obiekt creating children with identity local rotation, which the current check already assumes for s[1].

For the hidden check, q becomes the saved pair for the left barrel, and after the five seconds the pair is compared again. The two right-barrel checks, s[1] past 130 and s[0] within 99.3 to 130, stay as they are and in the same place.

After those checks, I send OnBecameVisible to the left barrel again and run another five seconds. The hero is now at x 3, still to the left barrel's right and 0.35 below it, as he was in the first phase. He is therefore inside that barrel's arc, just at a shallower angle than before. Both LaserTlow and Pusty should therefore move away from the rotations saved in q. I assert NotEqual for each element rather than a fixed angle. The direction changes from (2, -0.35) to (6, -0.35) relative to the barrel, which is a few degrees of difference. An exact Equals comparison then fails the way it should, while the check does not depend on how far the turn has settled. The right barrel is still visible and the hero is still on its far side, so I also check again that its LaserTlow stays inside the 99.3 to 130 range. That way the extra five seconds cannot push it out of its arc unnoticed.

Two example cases show the difference. First, a LaserStrL that keeps turning its LaserTlow while hidden: l[0] moves from about 260.7 toward the hero at x 3 while l[1] stays put. Under the present lines the only hidden check compares l[1] to q and passes. Under the new lines the pair comparison fails on element 0. Second, a barrel that never wakes up after OnBecameInvisible: the present lines pass because nothing moved. Under the new lines the hidden check still passes, but the NotEqual after OnBecameVisible fails.

A few comments need to follow. The comment above the pre-visibility check now speaks of both parts of both barrels. The hidden-barrel comment names both parts. A comment in Dzialo records which index holds which transform, since misreading that order is how the gap arose. The file header lists the helpers, so it gains the new one next to Treser, Dzialo and Ile. No other test is touched, and Dzialo's return value and order stay the same.

@@ -2,7 +2,8 @@
  * Tests the level's moving parts by building each one on the scene that Scena sets up, advancing
  * the host with Host.Run or Host.Frame, and then asserting on object counts, chosen targets,
  * rotations, animations and flags. Treser and Dzialo assemble the more involved components before
- * they start, and Ile counts the live instances of a type.
+ * they start, Obroty takes the local rotations of a set of transforms so a whole barrel can be
+ * compared at once, and Ile counts the live instances of a type.
  */
 using UnityEngine;
 using Xunit;
@@ -118,6 +119,15 @@
 		Assert.NotNull(GameObject.Find("Iskry(Clone)"));
 	}
 
+	// The local rotations of the given transforms, in the order they are passed.
+	static Quaternion[] Obroty(params Transform[] t)
+	{
+		Quaternion[] q = new Quaternion[t.Length];
+		for (int i = 0; i < t.Length; i++)
+			q[i] = t[i].localRotation;
+		return q;
+	}
+
 	static Transform[] Dzialo<T>(float x) where T : MonoBehaviour
 	{
 		GameObject g = Obiekt("Dzialo");
@@ -127,6 +137,7 @@
 		dynamic d = g.AddComponent<T>();
 		d.LaserTlow = Obiekt("Tlow", 0, g).transform;
 		d.Pusty = Obiekt("Pusty", 0, g).transform;
+		// LaserTlow at index 0 and Pusty at index 1; a check on a whole barrel needs both.
 		return new Transform[] { d.LaserTlow, d.Pusty };
 	}
 
@@ -141,21 +152,31 @@
 		// One barrel is to the hero's right at x 1, the other to his left at x -3.
 		Transform[] s = Dzialo<LaserStr>(1), l = Dzialo<LaserStrL>(-3);
 		Host.Run(0.1f);
-		// Nothing turns before the barrel becomes visible.
-		Assert.Equal(Quaternion.identity, s[1].localRotation);
+		// Neither part of either barrel turns before the barrels become visible.
+		Quaternion[] stoi = { Quaternion.identity, Quaternion.identity };
+		Assert.Equal(stoi, Obroty(s));
+		Assert.Equal(stoi, Obroty(l));
 		s[0].parent.SendMessage("OnBecameVisible");
 		l[0].parent.SendMessage("OnBecameVisible");
 		Host.Run(5);
 		Assert.Equal(99.3f, s[0].localEulerAngles.z, 1);
 		Assert.Equal(260.7f, l[0].localEulerAngles.z, 1);
-		Quaternion q = l[1].localRotation;
-		// The hidden left barrel has to keep its rotation after the hero moves; the visible right
-		// one keeps turning.
+		Quaternion[] q = Obroty(l);
+		// The hidden left barrel has to keep the rotation of both its LaserTlow and its Pusty after
+		// the hero moves; the visible right one keeps turning.
 		l[0].parent.SendMessage("OnBecameInvisible");
 		y.transform.position = new Vector3(3, 3.15f, 0);
 		Host.Run(5);
-		Assert.Equal(q, l[1].localRotation);
+		Assert.Equal(q, Obroty(l));
 		Assert.True(s[1].localEulerAngles.z > 130);
+		Assert.InRange(s[0].localEulerAngles.z, 99.3f, 130);
+		// Visible again, the left barrel has to pick the hero up at x 3, which is still to its
+		// right and so inside its arc: both parts leave the rotation they kept while hidden.
+		l[0].parent.SendMessage("OnBecameVisible");
+		Host.Run(5);
+		Assert.NotEqual(q[0], l[0].localRotation);
+		Assert.NotEqual(q[1], l[1].localRotation);
+		// The right barrel, still visible with the hero beyond it, stays inside its arc.
 		Assert.InRange(s[0].localEulerAngles.z, 99.3f, 130);
 	}
 
